On the depth-pumping page, the Yes/No choices for duty periods and hours between are only matched to the device when the page opens. If an update later turns a value from 0 into 5, or back to 0, the choice keeps its old answer and the text box is enabled or locked wrongly. Opening the page can also force a zero to the device although nobody chose anything. Both choices should follow incoming values without disturbing someone who is typing, and a zero should be forced only when the user's own action selects No.

The two Yes/No combo boxes, m_DutyPeriodsComboBox and m_HoursBetweenComboBox, are not bound to device values of their own. The constructor derives them from the neighbouring text boxes: text "0" gives index 0, anything else gives index 1. That happens once. ProcessUpdatedValues then hands new values to the container helper and the stop-criteria children, and nothing there looks at the two combo boxes again.

The result is a page that contradicts itself. Say the duty cycle is 0 when the page opens, so the combo box says No and the text box is disabled. An update then brings 5. Under the present lines the text box shows "5", the combo box still says No and the box stays locked. In the other direction, a page opened on 5 that receives 0 says Yes beside an enabled "0".

The obvious remedy is to repeat the two constructor assignments after every update, but the selection handlers make that dangerous. Index 0 does more than disable the box: it sets the text to "0" and calls IsDefaultForced with 0 for the matching device value. If an update could move the combo box to No, merely displaying a value would send one. A late update still carrying 0 could then overwrite the 5 a user has just entered.

The constructor already has a mild form of this. When a text box holds "0", assigning index 0 fires the handler, and the page forces a zero that nobody asked for. The handler's comment explains that the forced send exists because the text box does not trigger when it already contains 0. That is a sound reason when a user picks No, but not when the page is only reflecting what it has just read.

There is a subtler fault in the same handlers. They assign IsEnabled from the selected index and then read IsEnabled back to decide whether to clear the value. In WPF that property is coerced by the parent, so a text box inside a disabled panel reads false even right after being set to true. These boxes probably sit inside the setup group, which can be disabled. In that case, opening the page on a duty cycle of 5 picks index 1, reads false, and still resets the text to "0" and forces a zero.

So I want to separate two things the handlers mix together: showing a state and acting on a choice. A private flag, m_ShowingDeviceValue, is true only while the page itself sets a combo box from a text box. The handlers always adjust whether the text box is enabled, but they stop before clearing or forcing anything while the flag is set. The decision reads the combo box's index instead of the coerced IsEnabled, so a disabled parent can no longer turn Yes into a reset.

I considered detaching and reattaching the SelectionChanged handlers around each assignment. That would also suppress the zero, but it would suppress the enabling of the text box too, so the enabling logic would need a second copy. A flag keeps one path for both cases. I reset it in a finally block, because a flag left on after an exception would silently disable the forced zero for the rest of the page's life.

The next question is when an update should move a combo box. Doing it on every update is wrong: a user who has just switched to Yes still has "0" in the box until they type, and the next update carrying the same 0 would throw them back to No. I therefore compare the text before and after the helper has run, and follow only when the update actually changed it. In that situation the text is "0" both times, so Yes survives.

I prefer comparing text to looking the ids up in the values dictionary. The constructor's rule is already expressed in terms of the text, so the combo box and the box beside it cannot disagree over how a raw value is represented. An update that does not carry these ids leaves the text alone and therefore leaves the choice alone. The assumption is that the helper writes to its controls before ProcessUpdatedValues returns; the present comment says it updates them first, but that still has to be checked in the helper itself.

Typing needs its own rule. If the text box has focus, it is enabled and the choice is already Yes, so moving to No would lock the box under the user's hands. While IsFocused is true I leave the combo box alone. Leaving the field goes through the LostFocus handling, which probably selects No for a zero or unusable entry, so a zero that arrives in the meantime is settled there. IsFocused fits better than keyboard focus because it corresponds to the same LostFocus event.

With the new lines the first example comes out right. The text is "0" before the helper runs and "5" after it, so index 1 is selected, the handler enables the box, and IsDefaultForced is not called. For 5 turning into 0, index 0 is selected and the box is disabled, again with no forced value. A change from 5 to 8 assigns index 1 over index 1, which raises no selection event at all.

What the user does directly stays as it is. Picking No with the flag clear still disables the box, writes "0" into it and forces (ushort)0 for the same id, built from the pump control number. The two handlers differ only in their controls and id, so I move their shared body into one method and pass the id pattern as a complete string, which keeps the ids searchable. The handler names and signatures stay, since the XAML presumably attaches them by name. The constructor keeps its parameters too; the other revisions of this page take the same three.

One visible difference remains around a stale update. If the user picks No and an older 5 still arrives, the combo box goes back to Yes beside the 5, and returns to No once the 0 comes through. I accept that, because the choice then always agrees with the number next to it, and none of those moves sends anything. Today the same sequence shows a locked 5 beside No.

Tests should use a supplier that records IsDefaultForced calls. Opening on 0, and opening on 5 inside a disabled parent, should record none for these two values, and the 5 should survive. Updates from 0 to 5 and back should move both the index and the enabled state without a recorded call. A user's Yes over an unchanged 0 should survive an update, a focused box should not be locked, and choosing No by hand should still record a zero for the right id. The same cases belong to hours between.

@@ -4,8 +4,9 @@
  * count and in-use flag, picks one of two layouts for the in-use and pump-number selectors, and
  * registers every input with a UIDeviceValuesContainerHelper, whose change events are re-raised as
  * this control's DeviceValuesChanged. Yes/No combo boxes enable or disable their text box or time
- * picker, and choosing No writes a forced zero to the device. ProcessUpdatedValues pushes incoming
- * values to the helper and then to the stop-criteria child.
+ * picker, and a user choosing No for duty periods or hours between writes a forced zero to the
+ * device. ProcessUpdatedValues pushes incoming values to the helper, lets those two combo boxes
+ * follow the new values without writing anything back, and then updates the stop-criteria child.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         private int m_PumpControlNumber;
 
+        /// <summary>
+        /// True while a Yes/No combo box is set from its text box by this control and not by the
+        /// user; the selection handlers then write nothing to the device.
+        /// </summary>
+        private bool m_ShowingDeviceValue;
+
 
         /// <summary>
         /// Numeric string list no pumps.
@@ -84,8 +91,8 @@
 
         /// <summary>
         /// The order matters: InitializeComponent creates the named controls, and the supplier and
-        /// pump control number are stored before the SelectedIndex assignments at the end, which
-        /// can fire the selection handlers that use them.
+        /// pump control number are stored before any selection handler that uses them can run. The
+        /// display-only Yes/No combo boxes are set last, from the registered text boxes.
         /// </summary>
         public EnergyOptimizingDepthPumping(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, CompanyNameOEM companySettings)
         {
@@ -186,10 +193,10 @@
 
             // sets currentindex of comboboxes
             // comboboxes are DisplayOnly
-            m_DutyPeriodsComboBox.SelectedIndex = m_DutyPeriodsTextBox.Text == "0" ? 0 : 1;
-            // Relies on the registrations above having filled the text boxes; each assignment can
-            // fire its SelectionChanged handler, and index 0 makes it force a zero write.
-            m_HoursBetweenComboBox.SelectedIndex = m_HoursBetweenTextBox.Text == "0" ? 0 : 1;
+            // Relies on the registrations above having filled the text boxes; opening the page only
+            // shows the values, so no zero is forced here.
+            ShowYesNoForText(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox);
+            ShowYesNoForText(m_HoursBetweenComboBox, m_HoursBetweenTextBox);
 
 
         }
@@ -205,21 +212,12 @@
 
 
         /// <summary>
-        /// Index 1 enables the duty-cycle text box; index 0 disables it, clears it to "0" and
-        /// forces 0 to the device.
+        /// Index 1 enables the duty-cycle text box; index 0 disables it and, when the user chose
+        /// it, clears it to "0" and forces 0 to the device.
         /// </summary>
         private void m_DutyPeriodsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_DutyPeriodsTextBox.IsEnabled = m_DutyPeriodsComboBox.SelectedIndex == 1; // 1 is true in Yes/No enum
-            if (!m_DutyPeriodsTextBox.IsEnabled)
-            {
-                // set default value and send to Connect to be sure. Textbox doesnt trigger if the have already 0 in it
-                m_DutyPeriodsTextBox.Text = "0";
-                // Uses the stored m_PumpControlNumber, so it targets the same id the constructor
-                // registered.
-                m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}DepthPumpningDutyCycle", m_PumpControlNumber)), (ushort)0, true);
-            }
-
+            ApplyYesNoSelection(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, "EnergyOptimizingPumpControl{0}DepthPumpningDutyCycle");
         }
 
         /// <summary>
@@ -227,14 +225,7 @@
         /// </summary>
         private void m_HoursBetweenComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_HoursBetweenTextBox.IsEnabled = m_HoursBetweenComboBox.SelectedIndex == 1; // 1 is true in Yes/No enum
-            if (!m_HoursBetweenTextBox.IsEnabled)
-            {
-                // set default value and send to Connect to be sure. Textbox doesnt trigger if the have already 0 in it.
-                m_HoursBetweenTextBox.Text = "0";
-                m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format("EnergyOptimizingPumpControl{0}DepthPumpningTimeInterval", m_PumpControlNumber)), (ushort)0, true);
-            }
-
+            ApplyYesNoSelection(m_HoursBetweenComboBox, m_HoursBetweenTextBox, "EnergyOptimizingPumpControl{0}DepthPumpningTimeInterval");
         }
 
         // picker  always visible
@@ -267,10 +258,17 @@
         /// <param name="values"></param>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
-            // The helper updates its bound controls first, then each stop-criteria child; the
-            // foreach cast throws if any child is not an IUIDeviceValuesContainer. The stack is
-            // empty in the plain layout.
+            // The texts are kept so that the Yes/No combo boxes move only when this update changed
+            // the value beside them.
+            string dutyPeriodsBefore = m_DutyPeriodsTextBox.Text;
+            string hoursBetweenBefore = m_HoursBetweenTextBox.Text;
+
+            // The helper updates its bound controls first, then the Yes/No combo boxes follow, then
+            // each stop-criteria child; the foreach cast throws if any child is not an
+            // IUIDeviceValuesContainer. The stack is empty in the plain layout.
             m_ContainerHelper.ProcessUpdatedValues(values);
+            FollowUpdatedText(m_DutyPeriodsComboBox, m_DutyPeriodsTextBox, dutyPeriodsBefore);
+            FollowUpdatedText(m_HoursBetweenComboBox, m_HoursBetweenTextBox, hoursBetweenBefore);
             foreach (IUIDeviceValuesContainer item in m_StopCriteriaStack.Children)
             {
                 item.ProcessUpdatedValues(values);
@@ -329,6 +327,51 @@
         }
 
         #region Private mathods
+        /// <summary>
+        /// Enables the text box for Yes and disables it for No. A No chosen by the user also resets
+        /// the value whose id is built from valueIdFormat and the pump control number.
+        /// </summary>
+        private void ApplyYesNoSelection(ComboBox yesNoCmb, TextBox txt, string valueIdFormat)
+        {
+            // The index decides, not txt.IsEnabled, which reads false inside a disabled parent.
+            bool isYes = yesNoCmb.SelectedIndex == 1; // 1 is true in Yes/No enum
+            txt.IsEnabled = isYes;
+            if (!isYes && !m_ShowingDeviceValue)
+            {
+                // set default value and send to Connect to be sure. Textbox doesnt trigger if the have already 0 in it
+                txt.Text = "0";
+                m_DeviceValueSupplier.IsDefaultForced(EnumHelper.Parse<DeviceValueId>(String.Format(valueIdFormat, m_PumpControlNumber)), (ushort)0, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects No for the text "0" and Yes for any other text, without writing to the device.
+        /// </summary>
+        private void ShowYesNoForText(ComboBox yesNoCmb, TextBox txt)
+        {
+            m_ShowingDeviceValue = true;
+            try
+            {
+                yesNoCmb.SelectedIndex = txt.Text == "0" ? 0 : 1;
+            }
+            finally
+            {
+                m_ShowingDeviceValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the combo box follow a text changed by a device update. A focused text box is left
+        /// alone so that it is not disabled while the user types; its LostFocus handler follows.
+        /// </summary>
+        private void FollowUpdatedText(ComboBox yesNoCmb, TextBox txt, string textBefore)
+        {
+            if (!txt.IsFocused && txt.Text != textBefore)
+            {
+                ShowYesNoForText(yesNoCmb, txt);
+            }
+        }
+
         /// <summary>
         /// Each failing check selects the No item by its display text from EnumResolver. E.g. "abc"
         /// or "70000" fail the ushort parse and give No, "0" gives No, and "5" leaves the combo
